Retiring a project that is registered under several versions takes a separate unregister call for each version, and callers must collect the replies themselves. Let client code unregister a chosen set of versions of one project in one call and still get every version's reply.

UnregisterProject takes one name and one version and sends a single ProjectRegistrationCommand.UnregisterProject with that pair. That fits the service, but a project can be registered under more than one version, and the proxy offers nothing for that case. A caller clearing out "Orders" at "1.0" and "1.1" has to repeat the name, loop, and keep track of which UnregisterProjectSuccess belongs to which version.

I want a proxy method, UnregisterProjectVersions, that takes the name and any number of versions and calls UnregisterProject for each. A new command carrying a list would save round trips, but it would change the protocol and need a matching server, so I stay with the existing command. I also avoid an overload of UnregisterProject with a string array: a call passing a literal null as the version would become ambiguous between string and string[]. The method stays on the proxy class rather than IProjectRegistration, because extending the interface would force every other implementer to follow.

For "Orders" with "1.0" and "1.1", the present code needs two calls and gives two separate values. With the new method one call sends the same two commands in that order and returns an array of length two, with index 0 for "1.0" and index 1 for "1.1". With no versions it sends nothing and returns an empty array. A repeated version is sent again, and its reply is whatever the service gives. I run the loop eagerly, since a lazy sequence would unregister nothing until somebody enumerated it. The versions are not handled as a unit: if a call throws partway, the earlier ones have already been sent and their replies are lost to the caller, so the doc comment should say so.

The header comment says each method sends one command, which stops being true, so it has to distinguish the interface methods from this one. A test should pin the number and order of commands, the matching order of replies, and the empty case. Existing callers that register projects or read configurations are unaffected, as the method is purely additional.

@@ -1,7 +1,9 @@
 /*
- * Client-side proxy for IProjectRegistration. Each method sends one ProjectRegistrationCommand
+ * Client-side proxy for IProjectRegistration. Each interface method sends one ProjectRegistrationCommand
  * with its arguments through SendCommand and reads the reply back as the interface's return type
- * with GetReturnValue. The ProjectConfigurationChanged event keeps no delegate list of its own:
+ * with GetReturnValue. UnregisterProjectVersions is an addition of the proxy and sends one
+ * UnregisterProject command per version.
+ * The ProjectConfigurationChanged event keeps no delegate list of its own:
  * add and remove pass the handler to the base client, keyed by the matching command.
  */
 using RaldeRen.Communication.NetCommand;
@@ -26,6 +28,20 @@
 		{
 			var returnValue = SendCommand(ProjectRegistrationCommand.GetProjectConfiguration, name, version);
 			return returnValue.GetReturnValue<RemRegisteredProjectConfiguration>();
+		}
+
+		/// <summary>
+		/// Unregisters the given versions of one project, in order, and returns the replies in the same order.
+		/// If a call throws, the versions before it have already been sent.
+		/// </summary>
+		public UnregisterProjectSuccess[] UnregisterProjectVersions(string name, params string[] versions)
+		{
+			var results = new UnregisterProjectSuccess[versions.Length];
+			for (var i = 0; i < versions.Length; i++)
+			{
+				results[i] = UnregisterProject(name, versions[i]);
+			}
+			return results;
 		}
 
 		public UnregisterProjectSuccess UnregisterProject(string name, string version)
